The accounts popup offers no way to look for an account. A user who knows part of a code or name has to scroll and expand the tree by hand, which is slow once there are many entries. The popup should let the user type part of an entry's text and be taken to the matching entry, step through further matches, and see when nothing matches. It must be reachable by mouse and by keyboard, keep the popup open while the user types, leave ticks alone and start empty each time. Enter in the tree must still close the popup, whose overall size should not change.

The popup is a borderless form holding a tree with check boxes and a select button. The only key it handles itself is Enter in the tree, which hides it. Nothing in it helps the user reach a particular entry. TreeComboBox points the same popup at item groups, projects and costs, with a code and a name as text fields, so the lists it shows are the kind people know by fragment rather than by position.

The obvious answer is a text box above the tree, but the present focus rule stands in the way. MyView_LostFocus hides the form whenever the tree loses focus, whatever receives it. A text box placed on the form today would close the popup the moment it was clicked. So the heart of the work is less the search loop than teaching the popup that focus moving between its two working controls is not the same as leaving.

I make that rule symmetrical. When the tree loses focus, the form hides unless TxtFind now has it; when TxtFind loses focus, the form hides unless the tree now has it. Windows has already recorded the new focus owner when the old one is told, so Focused gives a usable answer inside the handler. I considered posting the check with BeginInvoke, but that would delay the hide for every other case, and the combo box probably depends on the popup closing at once.

Clicking the select button, or switching to another program, still hides the form from either control, because neither the tree nor the box is focused then. Clicking the button from the tree already closes through the focus loss, and the button's own handler does nothing beyond hiding either, so the result is the same.

For the search itself I move the selection to a match and leave every node in place. Filtering the tree is the alternative, but it would mean removing nodes that may be ticked and putting them back later, and ClearSelected walks MyView.Nodes, so a filtered tree would give it fewer nodes to clear. Selecting a node and calling EnsureVisible expands its parents and scrolls to it, and the new code never touches a check box.

Matching is a case-insensitive IndexOf on the node text, under the current culture. It looks for a fragment anywhere, so a piece of the code works as well as a piece of the name, assuming the tree puts both text fields into the node text, which is probably so. The typed text is trimmed, so a stray space at the end does not spoil a match, and a box holding only spaces counts as empty.

Take a tree whose nodes read, from top to bottom, "101 Cash", "102 Bank" and "201 Bank loans". Under the present lines the user has no place to type "bank" and must find the rows by eye. With the box, typing "bank" starts at the top and selects "102 Bank". Enter then starts one past the selection and lands on "201 Bank loans"; another Enter starts at index 3, which the modulo turns back to 0, and comes round to "102 Bank".

Typing "xyz" in the same tree visits all three nodes, finds nothing, leaves the selection where it was and turns the typed text red. The colour goes back to normal at the start of every search, so deleting the text or typing something that matches clears the warning. An empty tree takes the same route: the loop body never runs, so there is no division by zero, and the text goes red.

The keys need some care. Enter in the tree keeps its meaning and closes the popup. Ctrl+F in the tree goes to the box, and F3 steps to the next match from either place. In the box, Enter also steps, while Down and Escape hand focus back to the tree, where the match is selected and Space can tick it. I set SuppressKeyPress on the handled keys so that a single-line text box or the tree does not beep.

Colour is a trap in this form. Its TransparencyKey is SystemColors.Window, and that is also the default background of a text box, so a plain box would be see-through and clicks could fall through it. I give TxtFind SystemColors.Info as its starting background and let SetColor pass it the same colour the tree receives. The combo box calls SetColor with a theme colour, so in normal use the two match.

The popup is hidden and shown again, so what the box holds would otherwise survive to the next opening. When the form becomes invisible I clear the text and, if the box was the active control, make the tree active again. That way the next opening does not put the caret in the box. TabStop is false on TxtFind, as it is on the tree, so the form does not pick the box by itself when it first appears.

Layout stays inside the existing client area of 265 by 292. The box is docked to the top and takes 20 pixels, leaving the tree 249 in place of 269. Putting it in Controls after the tree keeps the filling tree at the front of the order, so docking gives it what remains. HideSelection becomes false because otherwise the match would not be highlighted while the caret is in the box, which is exactly when the user needs to see it.

Two things still have to be checked outside this class. The box's tooltip asks Translator for "Search", a term that may have to be entered if it is missing. And moving the selection raises the tree's usual selection events, as arrow keys do; I expect AccountTreeView to take that calmly, since ticks are what express a choice, but it deserves a look. If the tree loads some branches only on expansion, entries in unopened branches will not be found.

A test should pin down the stepping first: with the three nodes above, "bank" gives the second, then the third, then the second again, and no Checked value changes. It should also confirm that going from tree to box and back leaves the form visible, that moving focus anywhere else hides it, and that after hiding the box is empty. Finally, "xyz" should leave the selection alone and turn the text red, and clearing it should restore the normal colour.

@@ -14,11 +14,24 @@
             MyView.KeyDown += MyView_KeyDown;
             BtClick.Click += BtClick_Click;
             MyView.LostFocus += MyView_LostFocus;
+            TxtFind.KeyDown += TxtFind_KeyDown;
+            TxtFind.TextChanged += TxtFind_TextChanged;
+            TxtFind.LostFocus += TxtFind_LostFocus;
         }
 
         void MyView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return) this.Hide();
+            else if (e.Control && e.KeyCode == Keys.F)
+            {
+                e.SuppressKeyPress = true;
+                TxtFind.Focus();
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                e.SuppressKeyPress = true;
+                FindNode(true);
+            }
         }
 
         void PopupAccountsTree_SelectedItemsChanged(object sender, EventArgs e)
@@ -27,21 +40,54 @@
 
         void MyView_LostFocus(object sender, EventArgs e)
         {
+            if (!TxtFind.Focused) this.Hide();
+        }
+
+        void TxtFind_LostFocus(object sender, EventArgs e)
+        {
+            if (!MyView.Focused) this.Hide();
+        }
+
+        void TxtFind_TextChanged(object sender, EventArgs e)
+        {
+            FindNode(false);
+        }
+
+        void TxtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F3)
+            {
+                e.SuppressKeyPress = true;
+                FindNode(true);
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                MyView.Focus();
+            }
+        }
+
+        void PopupAccountsTree_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible) return;
+            TxtFind.Clear();
+            if (ActiveControl == TxtFind) ActiveControl = MyView;
+        }
+
+        void BtClick_Click(object sender, EventArgs e)
+        {
             this.Hide();
         }
 
-        void BtClick_Click(object sender, EventArgs e)
-        {
-            this.Hide();
-        }
-
         public void SetColor(Color Crr)
         {
             MyView.BackColor = Crr;
+            TxtFind.BackColor = Crr;
         }
         public void PrepareMe()
         {
             BtClick.Text = Translator.Term("Select");
+            TipFind.SetToolTip(TxtFind, Translator.Term("Search"));
         }
 
         void PopupAccountsTree_RightToLeftChanged(object sender, EventArgs e)
@@ -52,6 +98,35 @@
         void PopupAccountsTree_RightToLeftLayoutChanged(object sender, EventArgs e)
         {
             MyView.RightToLeftLayout = RightToLeftLayout;
+        }
+
+        //Next = true continues after the selected node, otherwise the search starts at the top
+        private void FindNode(bool Next)
+        {
+            TxtFind.ForeColor = SystemColors.WindowText;
+            string Txt = TxtFind.Text.Trim();
+            if (Txt.Length == 0) return;
+            List<TreeNode> All = new List<TreeNode>();
+            CollectNodes(MyView.Nodes, All);
+            int Start = Next ? All.IndexOf(MyView.SelectedNode) + 1 : 0;
+            for (int i = 0; i < All.Count; i++)
+            {
+                TreeNode Nd = All[(Start + i) % All.Count];
+                if (Nd.Text.IndexOf(Txt, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                MyView.SelectedNode = Nd;
+                Nd.EnsureVisible();
+                return;
+            }
+            TxtFind.ForeColor = Color.Red;
+        }
+
+        private void CollectNodes(TreeNodeCollection Nds, List<TreeNode> All)
+        {
+            foreach (TreeNode Nd in Nds)
+            {
+                All.Add(Nd);
+                CollectNodes(Nd.Nodes, All);
+            }
         }
 
         internal void ClearSelected()
@@ -74,6 +149,8 @@
         private System.Windows.Forms.Button BtClick;
         public Dalratra.Controls.EnterData.ViewData.AccountTreeView MyView;
         private Elegant.Ui.Panel panel1;
+        private System.Windows.Forms.TextBox TxtFind;
+        private System.Windows.Forms.ToolTip TipFind;
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -81,6 +158,8 @@
             this.BtClick = new System.Windows.Forms.Button();
             this.panel1 = new Elegant.Ui.Panel();
             this.MyView = new Dalratra.Controls.EnterData.ViewData.AccountTreeView();
+            this.TxtFind = new System.Windows.Forms.TextBox();
+            this.TipFind = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -109,6 +188,17 @@
             this.panel1.TabStop = false;
             this.panel1.Text = "panel1";
             //
+            //TxtFind
+            //
+            //The default Window back color is the TransparencyKey of the form
+            this.TxtFind.BackColor = System.Drawing.SystemColors.Info;
+            this.TxtFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.TxtFind.Location = new System.Drawing.Point(0, 0);
+            this.TxtFind.Name = "TxtFind";
+            this.TxtFind.Size = new System.Drawing.Size(265, 20);
+            this.TxtFind.TabIndex = 2;
+            this.TxtFind.TabStop = false;
+            //
             //MyView
             //
             MyView.ChechedItems = ((System.Collections.Generic.List<System.Windows.Forms.TreeNode>)(resources.GetObject("MyView.ChechedItems")));
@@ -120,14 +210,15 @@
             this.MyView.ImageIndex = 0;
             this.MyView.KeyField = "Kay";
             this.MyView.KeyValue = "";
-            this.MyView.Location = new System.Drawing.Point(0, 0);
+            this.MyView.HideSelection = false;
+            this.MyView.Location = new System.Drawing.Point(0, 20);
             this.MyView.MainField = "MainKay";
             this.MyView.MyImageColumn = "";
             this.MyView.Name = "MyView";
             this.MyView.OrderByColumn = "Code";
             this.MyView.RightToLeftLayout = true;
             this.MyView.SelectedImageIndex = 0;
-            this.MyView.Size = new System.Drawing.Size(265, 269);
+            this.MyView.Size = new System.Drawing.Size(265, 249);
             this.MyView.TabIndex = 0;
             this.MyView.TableName = "NoKindTBl";
             this.MyView.TabStop = false;
@@ -141,6 +232,7 @@
             this.ClientSize = new System.Drawing.Size(265, 292);
             this.Controls.Add(this.MyView);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.TxtFind);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "PopupAccountsTree";
             this.Opacity = 0.9;
@@ -151,8 +243,10 @@
             this.TransparencyKey = System.Drawing.SystemColors.Window;
             this.RightToLeftLayoutChanged += new System.EventHandler(this.PopupAccountsTree_RightToLeftLayoutChanged);
             this.RightToLeftChanged += new System.EventHandler(this.PopupAccountsTree_RightToLeftChanged);
+            this.VisibleChanged += new System.EventHandler(this.PopupAccountsTree_VisibleChanged);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
